Filling a start-time cell costs more than it should. Each time the scroller fills a cell, the cell drops and rebuilds its click handler, formats its timestamp into a new string even if it already shows that time, and sets its selection mark even if the mark is already right. A selection broadcast also touches the mark of every listening cell. This repeats during scrolling and creates avoidable garbage on the UI thread. Refilling a cell should only do work for what actually changed. Labels, click sound, broadcast index and single selection must stay as they are for every filled cell.

SetData is the hot path here. UIDefendingAnchorSettingView obtains its cells through scroller.GetCellView, so the same cell object is probably filled many times as the list scrolls or reloads. Whatever SetData allocates is therefore paid per fill, not per cell, and it lands in the frames where the user is dragging the list.

The most wasteful part is the click handler. Every fill calls RemoveAllListeners and then adds a fresh lambda that captures index, which means a closure object, a delegate and the event's own listener bookkeeping each time. Nothing in the lambda differs between fills except that index. If the index lives in a field, one handler added in Awake can serve the cell for its whole life, and a refill comes down to an int assignment. Awake already looks up the button, so it is the natural place to add the handler.

The second cost is the label. For any index other than 0, the present lines convert the timestamp and call ToString with the date pattern before assigning time.text, whether or not the cell already shows that moment. I remember the last timestamp that was formatted and skip both steps when it comes round again. A bare long is not enough for this, because 0 is a legal value for the parameter and a new cell would look as if it had already shown it. A separate hasShownTime flag settles that. It must also go back to false when the cell takes index 0, since the label then reads "立即开启" and the remembered timestamp no longer describes what is on screen.

I considered a shared table from timestamp to string, which would also help when a recycled cell moves to a different option. It would need a rule for dropping old entries, though, as the offered times probably move on with the clock. Remembering a single value per cell has no such lifetime question. The price is that a cell moving to a different timestamp still formats once, which is real work for a real change.

The third cost is the mark. SetData, SetSelectState and SetSelectFalse each call SetActive directly, so one click makes every listening cell issue the call although at most one mark normally needs clearing. I route all three through SetSelectState and let it return early when the remembered state already matches. The starting value has to be read from select.activeSelf in Awake, because assuming false would be wrong if the prefab has the mark switched on. The remembered flag is only right while every toggle goes through this method; select is private, so that should hold, but any outside code that finds the child object and toggles it would have to be checked for.

Take a cell filled with index 2, timeStamp 1700000000 and selectedIndex 2, then filled again with the same values. Today the second fill converts and formats 1700000000 again, calls SetActive(true) on a mark that is already active, and replaces the listener with an identical one. With the new lines the second fill compares the timestamp, finds the mark already shown, stores 2 in optionIndex and is done. If the same cell is next filled with index 0, it shows "立即开启" and forgets the timestamp, so going back to index 2 with 1700000000 formats again and does not leave the wrong label in place.

The click sequence has to keep its order: sound, then broadcast, then SetSelectState(true). The clicked cell receives its own broadcast, so its remembered state becomes false before the last call, and that call really does turn the mark on. Setting the mark first would let the broadcast wipe it out. The handler reads optionIndex at the moment of the click, which is the index of the latest fill, the same value the replaced lambda would have captured.

One small difference remains. A cell that is clicked before its first SetData does nothing today, whereas it would now broadcast index 0. The view presumably fills a cell as soon as it gets it, so I do not think a user can reach that state, and a guard for it would only add noise.

A test should fill one cell repeatedly with different indices, click once, and expect exactly one broadcast carrying the last index. It should also go from a timestamp to index 0 and back to the same timestamp, checking the label at each step, fill a new cell with timestamp 0 at a non-zero index, and click an already selected cell to confirm that its mark ends up shown.

@@ -16,11 +16,24 @@
         private Text time;
         private Button button;
         private GameObject select;
+
+        // Index of the option the cell was last filled with; the click handler reads it.
+        private int optionIndex;
+        // What the cell shows now, so that a refill can skip work that changes nothing.
+        // shownTimeStamp only counts while hasShownTime is true.
+        private bool hasShownTime;
+        private long shownTimeStamp;
+        private bool markShown;
+
         private void Awake()
         {
             time = UITools.GetChild("time", this.transform).GetComponent<Text>();
             select = UITools.GetChild("select", this.transform).gameObject;
             button = UITools.GetChild("button", this.transform).GetComponent<Button>();
+
+            markShown = select.activeSelf;
+            // Added once for the life of the cell; SetData only changes optionIndex.
+            button.onClick.AddListener(OnClickItem);
         }
 
         public void SetData(int index, long timeStamp, int selectedIndex)
@@ -28,28 +41,38 @@
             if (index == 0)
             {
                 time.text = "立即开启";
+                hasShownTime = false;
             }
-            else
+            else if (!hasShownTime || shownTimeStamp != timeStamp)
             {
                 time.text = GameUtils.ConvertIntDatetime(timeStamp).ToString("yyyy/MM/dd HH:mm:ss");
+                shownTimeStamp = timeStamp;
+                hasShownTime = true;
             }
             // Marks the cell only when it is the chosen index; for example, index 2 with
             // selectedIndex 2 shows the mark.
-            select.SetActive(index == selectedIndex);
+            SetSelectState(index == selectedIndex);
 
-            button.onClick.RemoveAllListeners();
-            button.onClick.AddListener(() =>
-            {
-                SoundMgr.Instance.PlayVoice("btn_click_positive", null);
-                // The broadcast comes before SetSelectState(true) because this cell is itself
-                // registered and clears its own mark too.
-                EventCenter.Instance.SendEvent(EventID.DefendingAnchorSelectFalse, index);
-                SetSelectState(true);
-            });
+            optionIndex = index;
+        }
+
+        private void OnClickItem()
+        {
+            SoundMgr.Instance.PlayVoice("btn_click_positive", null);
+            // The broadcast comes before SetSelectState(true) because this cell is itself
+            // registered and clears its own mark too.
+            EventCenter.Instance.SendEvent(EventID.DefendingAnchorSelectFalse, optionIndex);
+            SetSelectState(true);
         }
 
         public void SetSelectState(bool state)
         {
+            // Every change of the mark goes through here, so markShown stays in step with it.
+            if (markShown == state)
+            {
+                return;
+            }
+            markShown = state;
             select.SetActive(state);
         }
 
@@ -58,7 +81,7 @@
         /// </summary>
         public void SetSelectFalse(int index)
         {
-            select.SetActive(false);
+            SetSelectState(false);
         }
 
         /// <summary>
